Dragging chart objects by mouse always shifts them in both time and value, so a slightly unsteady hand moves a line off its price level when the user only wants to slide it along the time axis, or the reverse. A drawing gesture should be able to opt in to moving only along whichever direction the mouse has travelled further, with sideways winning ties. Gestures that do not opt in must behave as before.

The three-argument MoveIt takes the raw mouse position and derives dx and dy from selectedPoint, and nothing between the parameters and those two subtractions can hold one direction still. According to its summary, the screen mode adds both pixel deltas to each stored point, while the other mode turns both x positions into times and both y positions into rounded values. So a few stray pixels of vertical drift can become a value change even when the user only means to slide the object in time. A caller could alter the coordinates before calling, but every caller would then need the same rule and would have to work it out from selectedPoint itself.

I add a boolean property, SingleDirection, next to Normal, with a small private helper that compares the two absolute offsets from selectedPoint and puts the smaller one back to the starting coordinate. MoveIt calls the helper before it computes dx and dy. Correcting x and y matters more than correcting only the deltas: the summary says the non-screen mode converts the positions themselves, so zeroing dy alone would leave that mode still shifting the value. With the coordinates corrected first, both modes follow the same rule without their own branches. An enum with fixed horizontal and vertical choices is possible, but it makes the caller decide the direction before the user has shown it; the larger offset already tells us.

Take a gesture started at (100, 50), a stored point (300, 40) and the mouse at (110, 45) in screen mode. Today dx is 10 and dy is -5, which gives (310, 35). With SingleDirection on, y goes back to 50, dy is 0 and the point lands on (310, 40). With the mouse at (102, 80), today's result is (302, 70); with the property on, x returns to 100 and the result is (300, 70).

Equal offsets need a defined answer, so the comparison is greater-or-equal and horizontal wins: a mouse at (110, 60) moves the point by 10 in X only. The larger offset always survives, so a position that differs from the start still passes the dx != 0 || dy != 0 check, and an unmoved mouse still fails it. The choice is made afresh on each call from the total offset, so the held direction can swap in the middle of a drag if the user changes course. I accept that, because remembering the first choice would leave a wrong early guess in force until the gesture ends.

The property defaults to false, so existing callers keep the coordinates they pass. The helper changes only MoveIt's local parameters; selectedPoint and currentPoint stay untouched, which matters because the chart draws its zoom selection between those two. Tests should pin the two examples above, the tie, the unmoved case and the unchanged diagonal result with the property off. For the non-screen mode, a test with a stub axis should check that a mostly horizontal drag asks for the rounded value at the starting y both times.

@@ -73,6 +73,35 @@
             }
         }
 
+        /// <summary>
+        /// When true, the three-argument MoveIt shifts the points only along the direction in which
+        /// the mouse is further from selectedPoint. Off by default, so both offsets apply.
+        /// </summary>
+        public bool SingleDirection
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Puts the coordinate with the smaller offset back to its selectedPoint value. Equal
+        /// offsets keep the horizontal movement.
+        /// </summary>
+        private void KeepSingleDirection(ref int x, ref int y)
+        {
+            int offsetX = Math.Abs(x - selectedPoint.X);
+            int offsetY = Math.Abs(y - selectedPoint.Y);
+
+            if (offsetX >= offsetY)
+            {
+                y = selectedPoint.Y;
+            }
+            else
+            {
+                x = selectedPoint.X;
+            }
+        }
+
         public bool Normal
         {
             get;
@@ -148,11 +177,18 @@
         /// point (300, 40) becomes (310, 35). Otherwise both x positions become times and both y
         /// positions become rounded axis values; each X is remapped through GetTimeByIndex and each
         /// Y is shifted by the value difference. With no movement it returns false without touching
-        /// movedPoints.
+        /// movedPoints. With SingleDirection set, the smaller of the two offsets is dropped first,
+        /// in both modes.
         /// </summary>
         public bool MoveIt(int x, int y, bool screen)
         {
             Changed = DateTime.Now;
+            if (SingleDirection)
+            {
+                // Corrects the position itself, because the time and value mapping below reads
+                // x and y and not only the deltas.
+                KeepSingleDirection(ref x, ref y);
+            }
             int dx = x - selectedPoint.X;
             int dy = y - selectedPoint.Y;
             bool retval = false;
